When a server's disk settings are updated, the LUN of each entry is not judged by what will actually be stored. Switching storage keeps -1 whatever the client sends, yet two entries on the same array with equal LUNs are refused as already registered, and an old LUN stays in place if the client sends it back. On other storage a negative LUN such as -2 is accepted and saved. Ignored LUNs should never cause a refusal, switching storage should always end up with -1, and LUNs below -1 on other storage should be rejected as an invalid argument.

The update loop treats the LUN in three separate spots, and they do not agree on which number they are talking about. The duplicate check looks at the LUN the client sends. The branch for an existing relation compares the stored LUN with the one the client sends and only then asks for the storage type. The branch for a new connection asks for the storage type first and picks the value from that. The odd outcomes on switching storage come from the storage type being consulted too late, or not at all.

The first consequence is a false refusal. For switching storage both branches write -1, so the LUN in the request carries no meaning there. The duplicate check still records it under the array's identifier. Take two managed entries on one switching storage array, both with Lun 0. The first puts 0 into the list for that array, the second finds 0 already there, and the update ends in the already-registered ArgumentException with 0 in its text. Neither 0 would ever be stored, so the client is told off about a clash that does not exist.

The second consequence is a leftover value. In the branch for an existing relation, the switching storage rule sits inside the test that the stored LUN differs from the requested one. If a relation on such an array holds 3 and the client sends 3, the test is false and the 3 survives. If the client sends 4 or -1, the same relation is reset to -1. The result depends on whether the client happens to repeat the stored number, which is hard to defend when the rule is that the stored LUN is always -1.

The third consequence is that a nonsensical LUN gets through. The variable lastLun is set to -1 and works as a constant: it marks the one value that skips the duplicate check. Nothing tests for numbers below it. An entry with Lun -2 on an ordinary array is unequal to -1, so it is recorded as if it were a real LUN, and then -2 is written to the relation. Only a second entry with -2 on the same array is refused, and then as a duplicate instead of as a bad value.

I want to settle the LUN once per entry, at the top of the managed block, and let every later step use that settled number. The rule fits in a small private method next to ChangeAvailableHBANumber, which already does the same sort of job for the HBA list: it takes what the client sends, refuses what makes no sense, and hands back what is to be stored. I name it ChangeAvailableLun to match. It takes the whole entry, because it needs both the LUN and the disk array.

The order inside that method matters. The storage type comes first, and switching storage returns -1 at once. The test for a LUN below -1 follows and therefore applies only to storage where the number is kept. If I reversed the two, a client that sends -5 for switching storage would start to fail, although today that value is quietly replaced by -1 on a new connection. I see no reason to reject a number that is going to be thrown away.

I also consider patching each spot on its own: a storage type test around the duplicate check, another condition on the comparison in the existing-relation branch, and a range test somewhere before them. That would mean three copies of the same decision, and the present trouble comes precisely from having the decision in more than one form. With one settled value, the branch for an existing relation shrinks to a plain comparison and assignment, and the branch for a new connection to a single assignment.

Rejecting bad LUNs in the earlier pass that resolves the entries is another option. I leave it out because the settled value would then have to be carried over to the second loop or worked out twice. Throwing from the second loop happens at the same stage as the duplicate refusal already does, so a bad LUN leaves the update in the same way as a repeated one.

With the new lines, the two switching storage entries with Lun 0 both settle to -1. That equals the marker for no LUN, so neither touches the per-array list and both go on to be updated or connected. The relation that holds 3 and receives 3 now compares 3 with -1, finds them different, and is reset. The entry with Lun -2 on an ordinary array throws an ArgumentException built from Resource.ArgumentExceptionMessage and the number -2, in the same form that a bad HBA number uses.

Ordinary requests keep their outcome. On storage other than switching storage, -1 still skips the duplicate check and is stored as -1, while 0 and above are still checked per array and stored unchanged. Two entries with Lun 3 on the same ordinary array are still refused, with 3 in the message. I set no upper limit, because nothing in these lines says what the largest valid LUN is, and guessing one could refuse a setting that works today.

The bare -1 deserves a name now that the loop and the new method share it. I put a constant, UnassignedLun, beside the existing date limits and drop lastLun, whose name suggests a running value that never runs. The number itself does not change, so relations already saved with -1 keep their meaning and need no conversion.

One small shift is in how often the storage type is asked for. Today an existing relation whose LUN is unchanged never triggers GetStorageTypeByDiskArry; afterwards every managed entry does, exactly once. The call is already made for every new connection inside the same loop, so I expect it to be safe and probably cheap. It still has to be checked that it does not fail for an array that currently slips past it because its LUN never changes. The duplicate search that runs before this loop should also be looked at, in case it compares LUNs by a rule of its own.

Some comments need to follow. The one on the per-array list speaks of LUNs already used, and it should say that the settled LUNs are what is tracked. The explanation of lastLun goes away with the variable. The note that the switching storage branch is entered only when the stored and requested LUNs differ describes the very quirk I am removing, so it is replaced by a statement of what the comparison now does. The summary at the top of the file gains one sentence saying that the LUN is settled first.

Tests should pin down the pairs that are easy to confuse. Two switching storage entries with equal LUNs on one array must succeed and leave -1 in both relations. A switching storage relation that holds 3 must end at -1 when 3 is sent, and -5 must still be accepted there. On ordinary storage -2 must be refused as an argument fault with nothing saved, -1 must pass twice on one array, and a repeated 3 must still be refused. An existing relation and a new connection should both be covered, since they take different branches.

@@ -3,7 +3,8 @@
  * disk settings for display, and lists the hosts attached to a disk volume. The update validates
  * the request and the host state under a process-wide lock and one transaction. It then reconciles
  * the requested partitions against the host's current ones: matching relations are updated in
- * place, new ones are connected, and leftovers are disconnected before commit. Every public API
+ * place, new ones are connected, and leftovers are disconnected before commit. The LUN of each
+ * entry is settled from the storage type before it is checked or stored. Every public API
  * runs inside TryInvokeAdministrators, TryInvokeOperators or TryInvokeUsers, which log it and map
  * exceptions to WCF faults. The first two also keep a per-thread event entry in activeEventList
  * that the update reads afterwards for its management log.
@@ -228,22 +229,26 @@
                             // NIC-number lookup below.
                             var ips = new List<IpAddressDefinition>(dao2.Enumerate(host));
 
-                            // Tracks LUNs already used per disk array id, so the same LUN cannot
-                            // be requested twice on one array.
+                            // Tracks the settled LUNs per disk array id, so the same LUN cannot be
+                            // stored twice on one array by a single request.
                             Dictionary<Guid, List<int>> volumeLunList = new Dictionary<Guid, List<int>>();
                             // チェック
                             // 接続処理： すべて
                             // 対象はクロスで取得にする
-                            int lastLun = -1;
                             foreach (HostDiskInformation diskInformation in hostDiskInformationList)
                             {
                                 if (diskInformation.DiskVolume.ManagedStatus == ManagedStatus.Managed)
                                 {
-                                    // lastLun stays -1, so only entries whose Lun is -1 skip the
-                                    // per-array duplicate check. For example, two managed entries
-                                    // on the same array with Lun 3 fail on the second one, while
-                                    // two with Lun -1 both pass.
-                                    if (diskInformation.Lun != lastLun)
+                                    // The LUN that will be stored, which is not always the one the
+                                    // client sent. The duplicate check and both branches below use
+                                    // only this value.
+                                    int lun = this.ChangeAvailableLun(diskInformation);
+
+                                    // Entries without a LUN skip the per-array duplicate check. For
+                                    // example, two managed entries on the same array that settle to
+                                    // 3 fail on the second one, while two that settle to -1 both
+                                    // pass. Switching storage always settles to -1.
+                                    if (lun != UnassignedLun)
                                     {
                                         if (!volumeLunList.ContainsKey(diskInformation.DiskArray.Identifier))
                                         {
@@ -252,12 +257,12 @@
 
                                         // The error message is built from the LUN number, not from
                                         // a volume name.
-                                        if (volumeLunList[diskInformation.DiskArray.Identifier].Contains(diskInformation.Lun))
-                                        {
-                                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageAlreadyRegistered, diskInformation.Lun));
-                                        }
-
-                                        volumeLunList[diskInformation.DiskArray.Identifier].Add(diskInformation.Lun);
+                                        if (volumeLunList[diskInformation.DiskArray.Identifier].Contains(lun))
+                                        {
+                                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageAlreadyRegistered, lun));
+                                        }
+
+                                        volumeLunList[diskInformation.DiskArray.Identifier].Add(lun);
                                     }
 
                                     // An existing relation is updated in place. Its key is then
@@ -277,21 +282,12 @@
                                             relation.DiskIndex = diskInformation.DiskIndex;
                                         }
 
-                                        if (relation.Lun != diskInformation.Lun)
-                                        {
-                                            // SWSTG
-                                            if (StorageUtility.GetStorageTypeByDiskArry(diskInformation.DiskArray) == ManagerType.SwitchingStorage)
-                                            {
-                                                // For switching storage the stored LUN is always -1,
-                                                // whatever the client sent. This branch is entered
-                                                // only when the stored Lun differs from the
-                                                // requested one.
-                                                relation.Lun = -1;
-                                            }
-                                            else
-                                            {
-                                                relation.Lun = diskInformation.Lun;
-                                            }
+                                        // The stored LUN is compared with the settled one, so a
+                                        // switching storage relation that still holds a LUN is
+                                        // reset to -1 even when the client sends that same LUN.
+                                        if (relation.Lun != lun)
+                                        {
+                                            relation.Lun = lun;
                                         }
 
                                         // Network volumes store a NIC designation in HbaNumber,
@@ -357,16 +353,9 @@
                                         logicalDiskRelation.DiskIndex = diskInformation.DiskIndex;
                                         logicalDiskRelation.BootDevice = diskInformation.BootDevice;
 
-                                        // Same switching-storage rule as for updates: the LUN is
-                                        // stored as -1.
-                                        if (StorageUtility.GetStorageTypeByDiskArry(diskInformation.DiskArray) == ManagerType.SwitchingStorage)
-                                        {
-                                            logicalDiskRelation.Lun = -1;
-                                        }
-                                        else
-                                        {
-                                            logicalDiskRelation.Lun = diskInformation.Lun;
-                                        }
+                                        // Same settled LUN as for updates: -1 for switching
+                                        // storage, the requested LUN otherwise.
+                                        logicalDiskRelation.Lun = lun;
 
                                         // For a new network connection a null or unparsable host
                                         // address yields an empty NIC string rather than an error.
@@ -481,6 +470,30 @@
         }
 
         /// <summary>
+        /// Settles the LUN to be stored for a disk entry. Switching storage always yields -1. For
+        /// any other storage the requested LUN is returned as it is, where -1 stands for no LUN.
+        /// For example, 3 yields 3, while -2 throws ArgumentException.
+        /// </summary>
+        private int ChangeAvailableLun(HostDiskInformation diskInformation)
+        {
+            // SWSTG
+            // This comes before the range check, because the requested LUN is ignored for switching
+            // storage and must not cause an error there.
+            if (StorageUtility.GetStorageTypeByDiskArry(diskInformation.DiskArray) == ManagerType.SwitchingStorage)
+            {
+                return UnassignedLun;
+            }
+
+            // Only the lower bound is checked. -1 itself is valid and means that no LUN is given.
+            if (diskInformation.Lun < UnassignedLun)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, diskInformation.Lun));
+            }
+
+            return diskInformation.Lun;
+        }
+
+        /// <summary>
         /// Maps a host IP address to "NicNumber/NicIndex" from the host's IP definitions. For
         /// example, a definition with NicNumber 1 and NicIndex 0 yields "1/0".
         /// </summary>
@@ -585,6 +598,11 @@
 
         private DateTime UpperLimitOfDateTime = new DateTime(5000, 1, 1, 0, 0, 0);
         private DateTime LowerLimitOfDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// LUN value of a disk relation that has no LUN. Switching storage always stores it.
+        /// </summary>
+        private const int UnassignedLun = -1;
 
         /// <summary>
         /// 詳細ログ出力の実行を決める
